The atelier jobs don't check everything a purchase or a mix takes from the player. After two recipe books are bought, only the client's money is compared. A pot finished for a gem never has the gem counted. The books' mixes don't check which pot and materials are sent, or that the materials are gone. Quality up looks for only one of its two used materials on the client. These costs should be pinned down at each step. We also want a job that mixes from a book bought in the same visit.

I start with what the jobs prove today about what the player pays. In the recipe book job, two books are bought with the prices 500 and 300 written only in comments. The server is asked whether book 2 has arrived, and later whether the list is 2 and 3. The only figure compared is the client's money, 200, after both purchases.

That figure says less than it seems to. With prices of 500 and 300, a client showing 200 implies that the player starts with 1000. Suppose the server takes nothing for the first book while the client subtracts both prices itself. The server then holds 700, the client shows 200, and the present assertions pass as long as both books are owned. If each purchase is checked against the server, the first one expects 500, finds 1000 and fails there.

The request has a similar gap. Only the last MIX request is inspected, and only for book 3. The first purchase is judged by its effect alone, so a wrong type or book number there would go unnoticed if the server still granted book 2. Both purchases are the same action, so I want one helper that buys a book and checks that request, the ownership and the price together.

The gem is the clearest omission. The books' recipes job gives the player two gems and finishes two pots now, and a comment says the first costs a gem, yet nothing ever reads the balance again. If finishing a pot were free, the balance would stay at 2 and every present assertion would still hold. With the check in place, the first pot must leave 1 and the second 0.

I measure one gem as a difference from the balance just before the press. Passing the expected remainder as an argument would make each call repeat arithmetic and tie the helper to its setup. The amount of one follows from the job itself: two gems have to pay for two pots, so if each costs something, each costs exactly one. I read the new balance once the result state is reached, since the finished item is on show by then and the server has presumably settled the payment.

The mixes need attention too. StartMix takes a pot number and a recipe but checks only the recipe in the request. A request carrying pot 0 for the charm that was meant for pot 1 would get past that line, and so would one naming the wrong materials. The later quality checks catch some of this indirectly, but they would point at the result and not at the request that caused it.

So StartMix also takes the containers expected to go in and compares their ids with the ones sent. I sort both sides, because the automatic choice has no reason to promise an order when two materials of the same kind qualify. Take herbs of quality 40 and 60: sending the pair in either order is correct, while sending one of them twice is not. Sorting accepts the first and rejects the second, because duplicates survive it.

Knowing those containers means keeping what Give returns, which the books' recipes job currently discards. Two small arrays, one for the herbs and one for the cloths, are enough. Qualities, item numbers, gems and recipes all stay as they are, so the existing assertions on the salve's 50 and the charm's 5 keep their meaning.

The materials should also disappear, on the server and on the client. Quality up already checks the server for both the sword and the clothes, but asks the client only about the sword. A client that forgot to drop the clothes would pass today. One helper that takes any number of containers and looks in both places closes that gap, and it serves the books' mixes as well. I call it at the result state and not straight after the mix starts, because I don't want the test to decide at which moment a timed pot consumes its materials.

That leaves the joint between buying and mixing. The purchase job shows that the books are owned and then goes on to quality up, while the mixing job starts with both books already in the user's record. Neither proves that a recipe from a book bought a moment ago can actually go into a pot. A client that showed the book as unlocked but built its recipe list from older data could still fail there.

The new job covers exactly that. It uses the same quest 100 setup as the purchase job, two cloths and a single gem, buys both books, mixes recipe 4 and finishes the pot. I buy both because recipe 4 is the charm's row when books 2 and 3 are owned, which is how the books' recipes job already selects it. At the end the server must hold one container, item 3 at level 5. Spare cloth left behind would make that Single call fail, which is what I want.

I considered extending the existing purchase job to mix the charm, but its quality up part counts its way past the two cloths in the item list, so consuming them would shift the rows it presses. Creating the charm there would add another piece of equipment to the list as well. A separate job in its own domain keeps both flows easy to read.

One timing point matters in the purchase helper. It reads the last MIX request as soon as the purchase has landed, whereas the present code reads it after the return to the top menu. To be safe it waits until the request count has grown and the book is owned before looking. The wait for the top menu stays in the jobs and not in the helper, because after the first book the list remains open with the second still on sale.

No existing expectation is relaxed. The type and book number of the purchase request move into the helper and now apply to both books, and the client's 200 is still compared after them. What should be confirmed by running the jobs is that the pot number sent for the second pot is 1, as its menu position suggests, and that the gem comes out of VirtualMoney, the balance the setup fills. If either proves wrong, the failure is itself worth knowing about.

@@ -117,15 +117,9 @@
 		MixSession.Press(Menu, (int)USER_ID.TOP_BUY_RECIPE_BOOK);
 		MixSession.WaitFor(CMix.STATE.BUY_RECIPE_BOOK);
 		Assert.True(MixSession.Shows("薬の本") && MixSession.Shows("装身具の本"), MixSession.Screen());
-		MixSession.Press(CUIManager.UI_PARTS_ID.MIX_RECIPEBOOK_LIST, Ok);		// 薬の本, 500
-		MixSession.Press(CUIManager.UI_PARTS_ID.MIX_RECIPEBOOK_LIST, Yes);
-		Assert.True(Session.RunUntil(() => Users.Open().Find(user.LLID).RecipeBooks.Contains(2), MixSession.Patience), MixSession.Screen());
-		MixSession.Press(CUIManager.UI_PARTS_ID.MIX_RECIPEBOOK_LIST, Ok);		// 装身具の本, 300
-		MixSession.Press(CUIManager.UI_PARTS_ID.MIX_RECIPEBOOK_LIST, Yes);
+		BuyBook(user, 2, 500);						// 薬の本
+		BuyBook(user, 3, 300);						// 装身具の本
 		MixSession.WaitFor(CMix.STATE.TOP_MENU);		// no other book is on sale
-		S_SEND_MIX_DATA buy = Server.Requests(E_PROTO.MIX).Cast<S_SEND_MIX_DATA>().Last();
-		Assert.Equal((byte)SERVER_TYPE.RECIPE_BOOK, buy.MIX_ALL_TYPE);
-		Assert.Equal(3, buy.MIX_ALL_BOOK_ID);
 		Assert.Equal(new[] { 2, 3 }, Users.Open().Find(user.LLID).RecipeBooks);
 		Assert.Equal(200u, CGameData.GetPlayerData().GetGameMoney());
 		Assert.Equal(DefsFixEnum.E_FIX_DEFS_RECIPE_BOOK_STATE.UNLOCKED, CGameData.GetRecipeBookData(3).GetState());
@@ -162,8 +156,7 @@
 		Assert.Equal((uint)served.Experience, kept.GetExperience());
 		Assert.Equal(served.Level, kept.GetLevel());
 		Assert.True(1 <= served.Level);
-		Assert.DoesNotContain(Users.Open().Find(user.LLID).Containers, c => c.Id == sword.Id || c.Id == clothes.Id);
-		Assert.Null(CGameData.GetContainerData(ulong.Parse(sword.Id)));
+		AssertGone(user, sword, clothes);
 	}
 
 	/// <summary>The books' own recipes: 薬の本's salve from two medicine materials (by category) and
@@ -178,29 +171,26 @@
 
 	static void BooksRecipesJob()
 	{
+		Container[] herbs = null, cloths = null;
 		User user = TownSession.NewPlayer(u =>
 		{
 			u.RecipeBooks.AddRange(new[] { 2, 3 });
 			u.VirtualMoney = 2;
-			MixSession.Give(u, 5, 40);
-			MixSession.Give(u, 5, 60);				// two 魔法の草, medicine materials
-			MixSession.Give(u, 22, 5);
-			MixSession.Give(u, 22, 5);				// two 布
-		});
-		MixSession.ToAtelier();
-		StartMix(0, 5);								// 薬の本's ヒーリングサルヴ
-		StartMix(1, 4);								// 装身具の本's 皮のお守り
-
-		MixSession.Press(Menu, (int)CUIMixMenu.LIST_INPUT.RIGHT_NOW);		// pot 0 has a minute to go: finished now for a gem
-		MixSession.Press(Menu, Yes);
-		MixSession.WaitFor(CMix.STATE.RESULT);
+			herbs = new[] { MixSession.Give(u, 5, 40), MixSession.Give(u, 5, 60) };		// two 魔法の草, medicine materials
+			cloths = new[] { MixSession.Give(u, 22, 5), MixSession.Give(u, 22, 5) };	// two 布
+		});
+		MixSession.ToAtelier();
+		StartMix(0, 5, herbs);						// 薬の本's ヒーリングサルヴ
+		StartMix(1, 4, cloths);						// 装身具の本's 皮のお守り
+
+		FinishNow(user, 0);							// pot 0 has a minute to go
+		AssertGone(user, herbs);
 		Assert.True(MixSession.Shows("Type_Mix/Name: ヒーリングサルヴ") && MixSession.Shows("Type_Mix/Quality/Num: 50"), MixSession.Screen());
 		MixSession.Press(Result, CUIMixResult.LIST_INPUT.NEXT);
 		MixSession.Press(CUIManager.UI_PARTS_ID.ITEM_INFORMATION, Ok);		// the item made, shown
 		MixSession.WaitFor(CMix.STATE.TOP_MENU);
-		MixSession.Press(Menu, (int)CUIMixMenu.LIST_INPUT.NUM + (int)CUIMixMenu.LIST_INPUT.RIGHT_NOW);		// pot 1, the same
-		MixSession.Press(Menu, Yes);
-		MixSession.WaitFor(CMix.STATE.RESULT);
+		FinishNow(user, 1);							// pot 1, the same
+		AssertGone(user, cloths);
 		Assert.True(MixSession.Shows("Type_Mix/Name: 皮のお守り") && MixSession.Shows("Type_Mix/Lv/Numer: 6") && MixSession.Shows("Type_Mix/Lv/Denom: 11"), MixSession.Screen());
 		Container charm = Users.Open().Find(user.LLID).Containers.Single(c => c.ItemId == 3);
 		Assert.Equal(5, charm.Level);
@@ -217,8 +207,80 @@
 		Assert.Equal(ulong.Parse(charm.Id), CMix.BaseContainerID);
 	}
 
-	/// <summary>A pot, a recipe, おまかせ, decide and yes: MIX_START puts the recipe in the pot.</summary>
-	static void StartMix(int pot, int recipe)
+	/// <summary>A book is of use in the visit it is bought in: 装身具の本's 皮のお守り goes into a pot
+	/// right after the books are paid for, a gem finishes it, and the charm is all the player has
+	/// left of the two 布.</summary>
+	[Fact]
+	public void ABoughtBooksRecipeMixesInTheSameVisit()
+	{
+		Isolated.Run(BoughtBookJob);
+	}
+
+	static void BoughtBookJob()
+	{
+		Container[] cloths = null;
+		User user = TownSession.NewPlayer(u =>
+		{
+			u.ProgressStarted = true;
+			u.Quests.Add(new QuestRecord { Id = 100, ClearRank = (int)DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED });
+			u.VirtualMoney = 1;
+			cloths = new[] { MixSession.Give(u, 22, 5), MixSession.Give(u, 22, 5) };	// two 布
+		});
+		MixSession.ToAtelier();
+
+		MixSession.Press(Menu, (int)USER_ID.TOP_BUY_RECIPE_BOOK);
+		MixSession.WaitFor(CMix.STATE.BUY_RECIPE_BOOK);
+		BuyBook(user, 2, 500);						// 薬の本
+		BuyBook(user, 3, 300);						// 装身具の本
+		MixSession.WaitFor(CMix.STATE.TOP_MENU);
+
+		StartMix(0, 4, cloths);
+		FinishNow(user, 0);
+		Assert.True(MixSession.Shows("Type_Mix/Name: 皮のお守り"), MixSession.Screen());
+		AssertGone(user, cloths);
+		Container charm = Users.Open().Find(user.LLID).Containers.Single();
+		Assert.Equal(3, charm.ItemId);
+		Assert.Equal(5, charm.Level);
+	}
+
+	/// <summary>Buys the book the list has first, which is to be this one: MIX of type RECIPE_BOOK
+	/// names it, and the server hands it over for its price.</summary>
+	static void BuyBook(User user, int book, int price)
+	{
+		int money = Users.Open().Find(user.LLID).GameMoney;
+		int sent = Server.Requests(E_PROTO.MIX).Count();
+		MixSession.Press(CUIManager.UI_PARTS_ID.MIX_RECIPEBOOK_LIST, Ok);
+		MixSession.Press(CUIManager.UI_PARTS_ID.MIX_RECIPEBOOK_LIST, Yes);
+		Assert.True(Session.RunUntil(() => Server.Requests(E_PROTO.MIX).Count() > sent && Users.Open().Find(user.LLID).RecipeBooks.Contains(book), MixSession.Patience), MixSession.Screen());
+		S_SEND_MIX_DATA buy = Server.Requests(E_PROTO.MIX).Cast<S_SEND_MIX_DATA>().Last();
+		Assert.Equal((byte)SERVER_TYPE.RECIPE_BOOK, buy.MIX_ALL_TYPE);
+		Assert.Equal(book, buy.MIX_ALL_BOOK_ID);
+		Assert.Equal(money - price, Users.Open().Find(user.LLID).GameMoney);
+	}
+
+	/// <summary>Finishes a pot that has time to go: the result comes up, and one gem is spent.</summary>
+	static void FinishNow(User user, int pot)
+	{
+		var gems = Users.Open().Find(user.LLID).VirtualMoney;
+		MixSession.Press(Menu, pot * (int)CUIMixMenu.LIST_INPUT.NUM + (int)CUIMixMenu.LIST_INPUT.RIGHT_NOW);
+		MixSession.Press(Menu, Yes);
+		MixSession.WaitFor(CMix.STATE.RESULT);
+		Assert.Equal(gems - 1, Users.Open().Find(user.LLID).VirtualMoney);
+	}
+
+	/// <summary>The materials used are gone, from the server and from the client.</summary>
+	static void AssertGone(User user, params Container[] materials)
+	{
+		foreach (Container material in materials)
+		{
+			Assert.DoesNotContain(Users.Open().Find(user.LLID).Containers, c => c.Id == material.Id);
+			Assert.Null(CGameData.GetContainerData(ulong.Parse(material.Id)));
+		}
+	}
+
+	/// <summary>A pot, a recipe, おまかせ, decide and yes: MIX_START puts the recipe in the pot, with
+	/// these materials (in any order).</summary>
+	static void StartMix(int pot, int recipe, params Container[] materials)
 	{
 		MixSession.Press(Menu, pot * (int)CUIMixMenu.LIST_INPUT.NUM + (int)CUIMixMenu.LIST_INPUT.POT);
 		MixSession.WaitFor(CMix.STATE.RECIPE_SELECT);
@@ -229,7 +291,11 @@
 		MixSession.Press(Categories, Ok);
 		MixSession.Press(Categories, Yes);
 		MixSession.WaitFor(CMix.STATE.MIX_START);
-		Assert.Equal(recipe, Server.Requests(E_PROTO.MIX).Cast<S_SEND_MIX_DATA>().Last().MIX_ALL_RECIPE_ID);
+		S_SEND_MIX_DATA start = Server.Requests(E_PROTO.MIX).Cast<S_SEND_MIX_DATA>().Last();
+		Assert.Equal((byte)SERVER_TYPE.MIX_START, start.MIX_ALL_TYPE);
+		Assert.Equal(pot, start.MIX_ALL_POT_ID);
+		Assert.Equal(recipe, start.MIX_ALL_RECIPE_ID);
+		Assert.Equal(materials.Select(m => m.Id).OrderBy(id => id), start.MIX_ALL_MATERIAL_ID.OrderBy(id => id));
 		MixSession.Press(Result, CUIMixResult.LIST_INPUT.NEXT);
 		MixSession.WaitFor(CMix.STATE.TOP_MENU);
 	}
